The image cache only ever grows. Once an image has been decoded it stays in memory for the life of the app, and pages cannot release icons they no longer show. Callers need a way to drop one cached image, or all of them, so memory can be reclaimed.

Today `getImage` looks up the path in `_images` and, on a miss, decodes the resource through `BitmapSourceFromResource` and stores the result under that path. Nothing ever takes an entry out of `_images`. The cache is a process-wide singleton behind `Instance`, so every decoded bitmap is held until the app exits. The pages ask for several different incident icons, large map versions and small ones. On a phone, holding every decoded bitmap for good is a real cost once a page that used them is gone. The only way around it would be to bypass the cache and call `BitmapSourceFromResource` directly, which defeats the point of sharing one `ImageSource` per path.

I want two small public operations on the cache. One drops a single path. The other empties it completely, for example when the app gets a memory warning or leaves a heavy page. I am keeping the camelCase style of `getImage`, so they are `removeImage` and `clear`. Eviction by size or age would also work, but it needs policy and bookkeeping that nothing in the class suggests. Explicit removal fits a cache that is keyed only by path and fills only on demand. `removeImage` returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was actually cached.

Edge cases: removing a path that was never loaded, or was already removed, returns false and does nothing. An `ImageSource` that was already handed out, for instance one assigned to a pushpin's `IconPath1`, stays valid, because only the dictionary's reference goes away. After removal, the next `getImage` for that path decodes the resource again and stores a fresh `BitmapImage`, just as on a first request. The dictionary is not locked anywhere today. These methods follow the same rule as `getImage` and are meant to be called from the UI thread. The header comment describes what the cache does, so it gets a sentence about removal.

For example, calling `getImage("Bitmap\\Incidents\\MapUgiEvent.png")` twice now returns the same object both times, and that image can never be released. With the new methods, `removeImage` on that path returns true, and a following `getImage` returns a different, newly decoded instance. Calling `removeImage` on the same path again returns false. A test should pin down both return values and check that the instance returned after removal is not the original.

@@ -2,7 +2,9 @@
  * Loads images from resources in the application package and keeps each one in a single shared
  * cache, so repeated requests for the same path get the same ImageSource back. Instance creates
  * the one cache lazily; getImage checks the path-keyed dictionary and, on a miss, decodes the
- * resource through BitmapSourceFromResource and GetResourceSteam.
+ * resource through BitmapSourceFromResource and GetResourceSteam. Cached images can be dropped
+ * one path at a time with removeImage, or all at once with clear, to free memory; a later
+ * request for a dropped path decodes the resource again.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -61,6 +63,18 @@
             return this._images[path];
         }
 
+        public bool removeImage(string path)
+        {
+            // Images already handed out stay valid; only the cached reference is dropped, so the
+            // next getImage call for this path decodes the resource again.
+            return this._images.Remove(path);
+        }
+
+        public void clear()
+        {
+            this._images.Clear();
+        }
+
         public static ImageSource BitmapSourceFromResource(string path)
         {
             BitmapImage source = new BitmapImage();
